In the sheet finder, a search overtaken by a newer trigger keeps working to the end even though its tiles are thrown away. It still matches every filtered sheet, builds and sorts all tiles, and can overwrite the cached sheet-text results of the newer phrase, so the project gets queried again. On large projects this competes with the search the user is waiting for.

An overtaken search should stop promptly, leave the text cache alone, and no longer touch the empty state or report empty results. Searches that run to completion must give the same tiles in the same order.

The starting point is GetSheetTilesObservable. It wraps GetSheetTiles in Observable.FromAsync with a delegate that takes no argument, so nothing tells the running method that its subscriber has gone. The comment on SheetTiles says older runs are dropped by Switch, and that is accurate, but dropping only concerns the result. The work behind it continues.

That work is not small. With a phrase present, GetSheetTiles starts two thread-pool tasks. One may query the project through SearchSheetTexts and turn the hits into tiles. The other calls MatchNameDescription on every entry of SheetsFilteredByTags, then builds a tile for each match and sorts them with sheetComparer. Each trigger that arrives while a run is in flight therefore adds a second full set of this work next to the first, on the same thread pool.

Take 5000 filtered sheets and a run that is overtaken after 100 of them have been matched. Under the present lines the remaining 4900 are still matched, a tile is created for every match, the tiles are sorted, and the array is discarded. Under the new lines the check in front of the next MatchNameDescription call throws, so no further sheet is matched and no tile is built for that section.

There is a second cost in the cache. The text task compares CurrentSheetTextResults?.SearchTerm with the live SearchFilter and assigns the property once the query returns. Suppose "abc" is overtaken by "abcd", and the query for "abcd" finishes first. The cache then holds "abcd" until the slow "abc" query returns and replaces it. The next rerun for "abcd", say after a tag change, finds "abc" in the cache and queries the project again. With the new lines the "abc" run notices it is overtaken after its query and never writes, so the "abcd" entry survives and the rerun reuses it.

The fix that fits what is already here is the FromAsync overload that hands the function a CancellationToken. Switch disposes the previous inner subscription when a new one arrives, and that disposal cancels the token. I need no run counter, no field holding the current cancellation source, and no change to the subscription chain itself. A hand-kept version number would do the same job, but it would duplicate bookkeeping that Rx already does.

I let the run end through ThrowIfCancellationRequested and do not return an empty array early. The token is passed to Task.Run as well, so a task that has not started yet never starts, and one that throws for this token ends as cancelled and not as faulted. The token is cancelled only when the subscription is being disposed, so the exception has no live observer to reach and should not end the tile stream. An early return would need a second meaning for an empty result, which is exactly the value that drives the empty state.

The project query cannot be interrupted, because SearchSheetTexts takes only the project and the phrase. The best I can do is check directly after it returns, before the cache is written and before any tile is built. An overtaken run can therefore still occupy one thread for the length of its query, as it does today, but nothing follows it.

Not storing an overtaken query has a small price. If someone clears a phrase while its query is running and then types the same phrase again, the finished result is not there to reuse. I accept that, because the opposite choice lets an old phrase evict a newer one, and the newer one is far more likely to be needed next.

Within a run I read SearchFilter and SheetsFilteredByTags once at the start and use those locals in both tasks. Today the tasks read the properties whenever they get scheduled, so a run can compare, query and filter against different values. The text task also reads CurrentSheetTextResults again after its check, which could hand it another run's hits. Holding the results in a local closes that gap. I leave searchTerms as a field read inside the tasks, because it is filled by its own subscription and I do not want to depend on the order in which subscriptions fire.

Both tasks end with the same steps: make a section header if there are matches, create the tiles, sort them. Those are the steps that need the checks, so I move them into one method that both tasks call. It checks before each tile and once more before the sort, since the sort cannot be stopped halfway. With zero matches it returns an empty list and creates no header, which matches the present behaviour, where the header stays null and there are no tiles to carry it.

Results of a completed run should be identical. The text hits are still taken in dictionary order, the name matches in the order of the filtered sheets, and OrderBy is a stable sort, so sheets that compare equal keep their relative order. Name and description tiles still come first. If 3 sheets match by name and 2 by text, the array has 5 entries with the 3 in front, before and after.

One visible difference is intended. After both tasks finish I check the token once more before HandleNoResults, so an overtaken run no longer updates the empty-state properties or reports an empty result. Today an old run with no hits can do so while the newer search is still going. I do not pass the token into HandleNoResults. The token is probably also cancelled when a run completes normally and its subscription is cleaned up, and a callback scheduled for the main thread could then be skipped for the very run that should be shown.

The duration message now uses the captured phrase, so an overtaken run is no longer described with the phrase that replaced it. Such a run still leaves the using block, so a shortened duration is probably still produced for it. SheetFinderViewModel creates this class with the application and the project, and that construction is unaffected.

A test should use a sheet whose FilterOnNameDescription blocks on the first call, trigger a second search, release the block, and assert that the remaining sheets are not matched for the first run. A second test should hold back the query for an old phrase, let the newer one finish, and assert that CurrentSheetTextResults still carries the newer SearchTerm. A third should pin the tile order and section counts of an uninterrupted search with both name and text hits.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Caches the last sheet-text search so a rerun for the same phrase, e.g. after a tag
-        /// change, reuses its results instead of querying the project again.
+        /// change, reuses its results instead of querying the project again. A superseded search
+        /// never writes it, so a slow query for an old phrase cannot replace newer results.
         /// </summary>
         [Reactive]
         public SheetTextSearchResults CurrentSheetTextResults { get; private set; }
@@ -125,8 +127,8 @@
         public IEnumerable<ISheetListItem> Sheets { get; }
 
         /// <summary>
-        /// Latest tile array; only the newest search run reaches it because older runs are dropped
-        /// by Switch.
+        /// Latest tile array; only the newest search run reaches it because older runs are
+        /// cancelled and dropped by Switch.
         /// </summary>
         [ObservableAsProperty]
         public IEnumerable<SheetTileViewModel> SheetTiles { get; }
@@ -322,22 +324,26 @@
 
         private IObservable<SheetTileViewModel[]> GetSheetTilesObservable()
         {
-            // Deferred until subscribed, so each trigger starts a fresh search.
-            return Observable.FromAsync(async () => await GetSheetTiles());
+            // Deferred until subscribed, so each trigger starts a fresh search. The token is
+            // cancelled when Switch moves on to a newer trigger, which stops the older search.
+            return Observable.FromAsync(token => GetSheetTiles(token));
         }
 
         /// <summary>
         /// With a non-blank phrase, runs a sheet-text search and a name/description match in
         /// parallel over SheetsFilteredByTags; otherwise returns every filtered sheet as a plain
         /// tile.
-        /// </summary>
-        private async Task<SheetTileViewModel[]> GetSheetTiles()
-        {
+        /// A search whose token is cancelled ends with an OperationCanceledException.
+        /// </summary>
+        private async Task<SheetTileViewModel[]> GetSheetTiles(CancellationToken token)
+        {
+            // Read once, so both background tasks work on the phrase and sheets of this run.
+            var searchFilter = SearchFilter;
+            var filteredSheets = SheetsFilteredByTags;
+
             // Whitespace-only text counts as no search.
-            if (!string.IsNullOrWhiteSpace(SearchFilter))
-            {
-                var sheetTextTiles = new List<SheetTileViewModel>();
-                var bothTiles = new List<SheetTileViewModel>();
+            if (!string.IsNullOrWhiteSpace(searchFilter))
+            {
                 {
                     // Fired once per search run, before the work starts.
                     Events.SheetListSearched.Fire(new SheetSearchEventArgs(null, SearchFilter));
@@ -345,70 +351,59 @@
 
                 // Times both searches together; the message includes the phrase.
                 using (new PerformanceAnalytic(
-                    duration => $"SheetFinder searching \"{SearchFilter}\" took {duration}", _ => { }))
+                    duration => $"SheetFinder searching \"{searchFilter}\" took {duration}", _ => { }))
                 {
                     var sheetTextTilesTask = Task.Run(() =>
                     {
                         // Queries the project again only when the phrase differs from the cached
                         // one.
-                        if (CurrentSheetTextResults?.SearchTerm != SearchFilter)
+                        var textResults = CurrentSheetTextResults;
+                        if (textResults?.SearchTerm != searchFilter)
                         {
-                            CurrentSheetTextResults = new SheetTextSearchResults(SearchFilter,
-                                Project.DataModel.Projects.SearchSheetTexts(Project, SearchFilter));
+                            textResults = new SheetTextSearchResults(searchFilter,
+                                Project.DataModel.Projects.SearchSheetTexts(Project, searchFilter));
+                            // The query cannot be interrupted, so a superseded run stops here,
+                            // before it could replace the cached results of a newer phrase.
+                            token.ThrowIfCancellationRequested();
+                            CurrentSheetTextResults = textResults;
                         }
 
-                        // Keeps only text hits whose sheet is in SheetsFilteredByTags, so tag and
+                        // Keeps only text hits whose sheet is in the filtered sheets, so tag and
                         // version filters also limit text results.
-                        var sheetTextList = CurrentSheetTextResults.SheetTextResults?
-                            .Select(sheet => SheetsFilteredByTags?.Get(sheet.Key))
+                        var sheetTextList = textResults.SheetTextResults?
+                            .Select(sheet => filteredSheets?.Get(sheet.Key))
                             .Where(sheet => sheet != null).ToList();
 
-                        // A section header is made only when there are hits, and it carries their
-                        // count.
-                        SheetSearchSection sectionHeader = null;
-                        if (sheetTextList.Count > 0)
-                        {
-                            sectionHeader = new SheetSearchSection(SheetSectionType.SheetTextSearch,
-                                SheetSearchSection.GetSheetsCount(sheetTextList.Count));
-                        }
-
                         // Each tile gets its sheet's hit count from the results dictionary.
-                        var sheetTiles = sheetTextList
-                            .Select(sheet => CreateSheetTileViewModel(sheet, searchTerms,
-                                CurrentSheetTextResults.SheetTextResults, sectionHeader))
-                            .OrderBy(sheet => sheet.Sheet, sheetComparer);
-
-                        // This task writes only sheetTextTiles and the other only bothTiles, so
-                        // the two never share a list.
-                        sheetTextTiles.AddRange(sheetTiles);
-                    });
-
-                    // Matches every filtered sheet against searchTerms on a second thread-pool
-                    // thread.
+                        return CreateSearchTiles(sheetTextList, SheetSectionType.SheetTextSearch,
+                            textResults.SheetTextResults, token);
+                    }, token);
+
+                    // Matches the filtered sheets against searchTerms on a second thread-pool
+                    // thread, until all are checked or the run is superseded.
                     var searchNameTask = Task.Run(() =>
                     {
-                        var sheetsList = SheetsFilteredByTags?
-                            .Where(sheet => MatchNameDescription(sheet.Value, searchTerms)).ToList();
-
-                        SheetSearchSection sectionHeader = null;
-                        if (sheetsList.Count > 0)
-                        {
-                            sectionHeader = new SheetSearchSection(SheetSectionType.TitleAndDescriptionSearch,
-                                SheetSearchSection.GetSheetsCount(sheetsList.Count));
-                        }
-
-                        var sheetTiles = sheetsList
-                            .Select(sheet => CreateSheetTileViewModel(sheet.Value, searchTerms, null, sectionHeader))
-                            .OrderBy(sheet => sheet.Sheet, sheetComparer);
-
-                        bothTiles.AddRange(sheetTiles);
-                    });
+                        var sheetsList = filteredSheets?
+                            .Select(sheet => sheet.Value)
+                            .Where(sheet =>
+                            {
+                                token.ThrowIfCancellationRequested();
+                                return MatchNameDescription(sheet, searchTerms);
+                            }).ToList();
+
+                        return CreateSearchTiles(sheetsList, SheetSectionType.TitleAndDescriptionSearch,
+                            null, token);
+                    }, token);
 
                     // Both lists are complete only after both tasks finish, so merging waits here.
-                    await Task.WhenAll(new[] {sheetTextTilesTask, searchNameTask});
+                    await Task.WhenAll(sheetTextTilesTask, searchNameTask);
+
+                    // A superseded run leaves the empty state to the run that replaced it.
+                    token.ThrowIfCancellationRequested();
 
                     // we want name/description results to be first
-                    bothTiles.AddRange(sheetTextTiles);
+                    var bothTiles = searchNameTask.Result;
+                    bothTiles.AddRange(sheetTextTilesTask.Result);
                     // Updates the empty-state properties on the main thread before the tiles are
                     // returned.
                     HandleNoResults(bothTiles);
@@ -423,6 +418,33 @@
                 .ToArray();
             HandleNoResults(sheetTiles);
             return sheetTiles;
+        }
+
+        /// <summary>
+        /// Builds the ordered tiles of one search section and stops with an
+        /// OperationCanceledException once the search run is superseded.
+        /// </summary>
+        private List<SheetTileViewModel> CreateSearchTiles(List<ISheetListItem> sheets,
+            SheetSectionType sectionType, Dictionary<string, List<SheetText>> sheetText, CancellationToken token)
+        {
+            var tiles = new List<SheetTileViewModel>(sheets.Count);
+            // A section header is made only when there are hits, and it carries their count.
+            if (sheets.Count == 0)
+            {
+                return tiles;
+            }
+
+            var sectionHeader = new SheetSearchSection(sectionType,
+                SheetSearchSection.GetSheetsCount(sheets.Count));
+            foreach (var sheet in sheets)
+            {
+                token.ThrowIfCancellationRequested();
+                tiles.Add(CreateSheetTileViewModel(sheet, searchTerms, sheetText, sectionHeader));
+            }
+
+            // The sort cannot be interrupted, so it starts only for a run that is still wanted.
+            token.ThrowIfCancellationRequested();
+            return tiles.OrderBy(tile => tile.Sheet, sheetComparer).ToList();
         }
 
         /// <summary>
